The four CreateXml methods and CreateXmlTag each carry their own copy of the reflection that finds and calls a non-public constructor, and the rule for which arguments it receives is written out four times. When no constructor matches, or the constructor itself throws, the debug output shows only a generic message that identifies neither the class nor the real cause. The rule and the lookup should each be stated once. The debug output should name the class and argument types, say when the matching constructor is public, and give the underlying error. Signatures, returned objects and constructor choice must stay as they are.

Every CreateXml overload does the same three things before the object exists: it decides on a list of argument types and a matching list of values, it looks up a constructor with BindingFlags.NonPublic | BindingFlags.Instance, and it invokes it. CreateXmlTag does the last two with empty lists. Up to that point the CreateXml bodies differ only in whether an SCType leads the arguments, and that small difference is buried in near-identical blocks.

The rule in those blocks is not obvious. The two-delegate form is used only when isEnabled and isValueEnabled are both non-null; if one is null, both are dropped. The SCType overloads apply the same test with scType in front. Anyone who touches that rule has to touch it four times, and each copy also keeps typeof entries and values in two parallel arrays that must agree by hand.

The second problem is what happens on failure. GetConstructor returns null when nothing matches, and the code calls Invoke directly on the result. The exception that reaches the catch is therefore a NullReferenceException, and CreateXmlTag shows what is done with it: Debug.WriteLine( ex.Message ). That text mentions neither the class nor the signature that was sought, although a wrong constructor list is the mistake a subclass author is most likely to make here.

A throwing constructor is just as poorly served. Reflection wraps the exception in a TargetInvocationException, whose message only says that the target of an invocation threw. The useful message sits on the inner exception, and nothing reads it.

I want two small responsibilities, each in one place: building the argument array, and finding and invoking the constructor. CreateConstructorArg takes the two delegates and returns either both or an empty array. A second form takes scType, asks the first form for the delegate part and puts scType at index 0, so the both-or-neither test is written once. InvokeConstructor does the lookup for all five creation methods.

InvokeConstructor derives the signature with Type.GetTypeArray from the arguments themselves, so the parallel type array disappears. This is safe because no element can be null: delegates enter the array only together and non-null, and scType is a boxed enum value. Delegate types are sealed, so the runtime type of isEnabled is exactly IsAttributeEnabled, the same type the typeof expression gives today.

The other option the code suggests is folding the whole sequence into one method with an optional XML string. I decide against it. A null string handed to a string overload is not the same as calling an overload without a string, so such a method needs an extra flag to tell them apart. It also hides an ordering that matters: xmlObj is assigned before BuildDataXml runs, so a later failure does not lose the object. Leaving the assignment, the try block and the BuildDataXml call in each overload keeps both properties plain to read.

Take CreateXml( type, null, null ) on a class with an internal parameterless constructor. At present constructorParam and constructorArg are both empty, the constructor is found and BuildDataXml follows. Under the new code CreateConstructorArg returns an empty array, GetTypeArray gives an empty type list, and the same constructor is chosen. The communication code builds its command objects with exactly this kind of call, so that path has to come out identical.

Now take the same call on a class whose only constructor is an internal one taking SCType. Today the lookup gives null and the debug output is the runtime's null reference text. The new text is "No non-public constructor: " followed by the full type name and "()". With scType and both delegates the parentheses hold "SCType, IsAttributeEnabled, IsAttributeValueEnabled", so comparing them with the class shows at once what is wrong. The assignment to xmlObj still never happens in either case, so it stays null.

A public constructor with the right arguments deserves its own wording. The lookup ignores it by design, and a report that no constructor exists would confuse someone looking straight at one. When the non-public search fails, InvokeConstructor therefore makes a public lookup with the same types and, if that succeeds, says the constructor is public and only non-public ones are used. It does not call it, because accepting public constructors would change which classes can be created.

For a throwing constructor, suppose it raises an ArgumentException with the message "bad tag". Today only the wrapper's generic message is written. The new text begins with "Constructor failed: ", then the signature, then "bad tag". I use GetBaseException rather than a single step to InnerException, because a constructor may itself wrap a lower-level error and the deepest message is the one that explains it. The TargetInvocationException is kept as the inner exception of the new InvalidOperationException.

Other failures keep their present text. A null xmlType still fails on xmlType.GetConstructor with a null reference, since the argument array is valid in that case. A class that is not an XmlBase or an IXmlType still fails at the cast in the calling method. An abstract class makes Invoke throw something other than TargetInvocationException, so it passes through untouched. None of these escapes, because InvokeConstructor is called inside the try block each time, and so is CreateConstructorArg.

The comments have to move with the logic. The explanation of the both-or-neither rule belongs on CreateConstructorArg, the remark that SCType comes first belongs on its scType form, and the note that only non-public constructors are searched belongs next to the flags. The overview at the top should also mention that a missing or failing constructor is named in the debug output. No new import is needed: ConstructorInfo and TargetInvocationException are in System.Reflection, and the other exceptions are in System.

Tests should use small subclasses that record which constructor ran. They need to cover no delegates, both delegates and only one delegate, each with and without scType; the one-delegate case must land on the constructor without delegates. A trace listener in a debug build can then check the three new texts: missing, public only and throwing. One more case should make BuildDataXml throw and confirm that the object still comes back, since that is the behaviour a careless restructuring would lose.

@@ -3,8 +3,9 @@
  * instance constructors chosen by their argument lists. Each CreateXml overload picks a signature
  * from the optional arguments it was given, invokes that constructor, calls BuildDataXml and, when
  * given a string, CreateXmlFromString. Failures are written with Debug.WriteLine instead of being
- * thrown. AnalizeXmlType forwards to XmlBase, and SCType lists the device kinds with alias names
- * sharing their values.
+ * thrown; a missing or failing constructor is named there with its class and argument types.
+ * AnalizeXmlType forwards to XmlBase, and SCType lists the device kinds with alias names sharing
+ * their values.
  */
 namespace Selvaro.Framework.TG_2000.Xml {
   using System;
@@ -32,6 +33,26 @@
 
     static XmlFactory() {
       xmlAtr_Ec = ResourceStrings.GetScTypeAttributeName();
+    }
+
+
+    /// <summary>
+    /// コンストラクタ引数の作成（属性のチェック処理のみ）
+    /// </summary>
+    /// <param name="isEnabled">属性のON/OFFチェック処理</param>
+    /// <param name="isValueEnabled">属性値のON/OFFチェック処理</param>
+    /// <returns>コンストラクタ引数(nullの要素は含まない)</returns>
+    private static object[] CreateConstructorArg( IsAttributeEnabled      isEnabled ,
+                                                  IsAttributeValueEnabled isValueEnabled ) {
+
+      // Both delegates must be non-null for the two-delegate constructor to be used; if either
+      // is null, both are dropped and the constructor without delegates is called, as when
+      // isEnabled is given but isValueEnabled is null.
+      if( ( isEnabled != null ) && ( isValueEnabled != null ) ) {
+        return new object[] { isEnabled, isValueEnabled };
+      }
+
+      return new object[] { };
     }
 
 
@@ -46,32 +67,13 @@
                                      IsAttributeEnabled      isEnabled ,
                                      IsAttributeValueEnabled isValueEnabled ) {
 
-      Type[] constructorParam   = null;
-      object[] constructorArg  = null;
-
       XmlBase   xmlObj = null;
 
-      // Only non-public instance constructors are searched, so a subclass whose matching
-      // constructor is public is not found.
-      BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-
-      try {
-
-        // Both delegates must be non-null for the two-delegate constructor to be used; if either
-        // is null, both are dropped and the parameterless constructor is called, as when isEnabled
-        // is given but isValueEnabled is null.
-        if( ( isEnabled != null ) && ( isValueEnabled != null ) ) {
-          constructorParam  = new Type[] { typeof( IsAttributeEnabled ), typeof( IsAttributeValueEnabled ) };
-          constructorArg    = new object[] { isEnabled, isValueEnabled };
-        }
-        else {
-          constructorParam  = new Type[] { };
-          constructorArg    = new object[] { };
-        }
-
-        // GetConstructor returns null when no signature matches, so the Invoke call throws; the
-        // catch below logs it and null is returned.
-        xmlObj = (XmlBase)xmlType.GetConstructor( flags, null, constructorParam, null ).Invoke( constructorArg );
+      try {
+
+        // InvokeConstructor throws when no signature matches; the catch below logs it and null is
+        // returned.
+        xmlObj = (XmlBase)InvokeConstructor( xmlType, CreateConstructorArg( isEnabled, isValueEnabled ) );
 
         xmlObj.BuildDataXml();
       }
@@ -98,25 +100,11 @@
                                      IsAttributeEnabled  isEnabled  ,
                                      IsAttributeValueEnabled  isValueEnabled ) {
 
-      Type[] constructorParam    = null;
-      object[] constructorArg    = null;
-
       XmlBase   xmlObj = null;
 
-      BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-
-      try {
-
-        if( ( isEnabled != null ) && ( isValueEnabled != null ) ) {
-          constructorParam  = new Type[] { typeof( IsAttributeEnabled ), typeof( IsAttributeValueEnabled ) };
-          constructorArg    = new object[] { isEnabled, isValueEnabled };
-        }
-        else {
-          constructorParam  = new Type[] { };
-          constructorArg    = new object[] { };
-        }
-
-        xmlObj = (XmlBase)xmlType.GetConstructor( flags, null, constructorParam, null ).Invoke( constructorArg );
+      try {
+
+        xmlObj = (XmlBase)InvokeConstructor( xmlType, CreateConstructorArg( isEnabled, isValueEnabled ) );
 
         xmlObj.BuildDataXml();
 
@@ -129,6 +117,29 @@
       }
 
       return xmlObj;
+    }
+
+
+    /// <summary>
+    /// コンストラクタ引数の作成（機器タイプと属性のチェック処理）
+    /// </summary>
+    /// <param name="scType">機器タイプ</param>
+    /// <param name="isEnabled">属性のON/OFFチェック処理</param>
+    /// <param name="isValueEnabled">属性値のON/OFFチェック処理</param>
+    /// <returns>コンストラクタ引数(nullの要素は含まない)</returns>
+    private static object[] CreateConstructorArg( SCType                  scType ,
+                                                  IsAttributeEnabled      isEnabled ,
+                                                  IsAttributeValueEnabled isValueEnabled ) {
+
+      // The delegates follow the same rule as without scType, but scType is always the first
+      // argument, so these subclasses need non-public constructors that take SCType first.
+      object[] delegateArg    = CreateConstructorArg( isEnabled, isValueEnabled );
+      object[] constructorArg = new object[ delegateArg.Length + 1 ];
+
+      constructorArg[ 0 ] = scType;
+      delegateArg.CopyTo( constructorArg, 1 );
+
+      return constructorArg;
     }
 
 
@@ -145,27 +156,11 @@
                                      IsAttributeEnabled  isEnabled  ,
                                      IsAttributeValueEnabled  isValueEnabled ) {
 
-      Type[] constructorParam    = null;
-      object[] constructorArg    = null;
-
       XmlBase    xmlObj = null;
 
-      BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-
-      try {
-
-        // Same choice as the overloads above, but scType is always the first argument, so these
-        // subclasses need non-public constructors that take SCType first.
-        if( ( isEnabled != null ) && ( isValueEnabled != null ) ) {
-          constructorParam  = new Type[] { typeof( SCType ), typeof( IsAttributeEnabled ), typeof( IsAttributeValueEnabled ) };
-          constructorArg    = new object[] { scType, isEnabled, isValueEnabled };
-        }
-        else {
-          constructorParam  = new Type[] { typeof( SCType ) };
-          constructorArg    = new object[] { scType };
-        }
-
-        xmlObj = (XmlBase)xmlType.GetConstructor( flags, null, constructorParam, null ).Invoke( constructorArg );
+      try {
+
+        xmlObj = (XmlBase)InvokeConstructor( xmlType, CreateConstructorArg( scType, isEnabled, isValueEnabled ) );
 
         xmlObj.BuildDataXml();
       }
@@ -192,25 +187,11 @@
                                      IsAttributeEnabled  isEnabled  ,
                                      IsAttributeValueEnabled  isValueEnabled ) {
 
-      Type[] constructorParam    = null;
-      object[] constructorArg    = null;
-
       XmlBase    xmlObj = null;
 
-      BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-
-      try {
-
-        if( ( isEnabled != null ) && ( isValueEnabled != null ) ) {
-          constructorParam  = new Type[] { typeof( SCType ), typeof( IsAttributeEnabled ), typeof( IsAttributeValueEnabled ) };
-          constructorArg    = new object[] { scType, isEnabled, isValueEnabled };
-        }
-        else {
-          constructorParam  = new Type[] { typeof( SCType ) };
-          constructorArg    = new object[] { scType };
-        }
-
-        xmlObj = (XmlBase)xmlType.GetConstructor( flags, null, constructorParam, null ).Invoke( constructorArg );
+      try {
+
+        xmlObj = (XmlBase)InvokeConstructor( xmlType, CreateConstructorArg( scType, isEnabled, isValueEnabled ) );
 
         xmlObj.BuildDataXml();
 
@@ -231,27 +212,76 @@
     /// <returns>IXmlType</returns>
     public static IXmlType CreateXmlTag( Type xmlType ) {
 
-      Type[] constructorParam     = null;
-      object[] constructorArg      = null;
-
       IXmlType xmlTag = null;
 
-      BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-
-      try {
-
-        constructorParam   = new Type[] { };
-        constructorArg     = new object[] { };
+      try {
 
         // Uses the non-public parameterless constructor; any failure, including a null xmlType, is
         // logged and yields null.
-        xmlTag = (IXmlType)xmlType.GetConstructor( flags, null, constructorParam, null ).Invoke( constructorArg );
+        xmlTag = (IXmlType)InvokeConstructor( xmlType, new object[] { } );
       }
       catch( Exception ex ) {
         Debug.WriteLine( ex.Message );
       }
 
       return xmlTag;
+    }
+
+
+    /// <summary>
+    /// 引数の並びに一致する非公開コンストラクタの検索と呼び出し
+    /// </summary>
+    /// <param name="xmlType">生成対象クラスのType</param>
+    /// <param name="constructorArg">コンストラクタ引数(nullの要素は指定不可)</param>
+    /// <returns>生成したオブジェクト</returns>
+    private static object InvokeConstructor( Type xmlType , object[] constructorArg ) {
+
+      // The signature is read from the arguments themselves, so none of them may be null.
+      Type[] constructorParam = Type.GetTypeArray( constructorArg );
+
+      // Only non-public instance constructors are searched, so a subclass whose matching
+      // constructor is public is not found.
+      BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+      ConstructorInfo constructor = xmlType.GetConstructor( flags, null, constructorParam, null );
+
+      if( constructor == null ) {
+        string reason = "No non-public constructor: ";
+
+        // The public lookup only explains the failure; a public constructor is never invoked.
+        if( xmlType.GetConstructor( constructorParam ) != null ) {
+          reason = "Constructor is public, but only non-public ones are used: ";
+        }
+
+        throw new MissingMethodException( reason + DescribeConstructor( xmlType, constructorParam ) );
+      }
+
+      try {
+        return constructor.Invoke( constructorArg );
+      }
+      catch( TargetInvocationException ex ) {
+        // The wrapper's own message hides the cause, so the innermost message is reported.
+        throw new InvalidOperationException(
+          "Constructor failed: " + DescribeConstructor( xmlType, constructorParam ) + " : " + ex.GetBaseException().Message, ex );
+      }
+    }
+
+
+    /// <summary>
+    /// コンストラクタを表す文字列の作成（クラス名と引数の型名）
+    /// </summary>
+    /// <param name="xmlType">生成対象クラスのType</param>
+    /// <param name="constructorParam">コンストラクタ引数の型</param>
+    /// <returns>コンストラクタを表す文字列</returns>
+    private static string DescribeConstructor( Type xmlType , Type[] constructorParam ) {
+
+      string[] names = new string[ constructorParam.Length ];
+
+      for( int i = 0; i < constructorParam.Length; i++ ) {
+        names[ i ] = constructorParam[ i ].Name;
+      }
+
+      return xmlType.FullName + "(" + string.Join( ", ", names ) + ")";
     }
 
 
